GetListData mishandles unusual names in the set table. One effective row with no set name makes the whole list come back empty, and group names containing &, < or > arrive as XML entities. Every eligible set should be listed, with its group names exactly as stored.

The query keeps a set when IsEffectively is '否' and TaoZuName is not in the names of rows marked '是'. If one of those '是' rows has a NULL TaoZuName, SQL evaluates the NOT IN comparison as unknown for every name that is not otherwise matched, so no set passes. Separately, Result is built with FOR XML PATH(''), which returns serialized XML text, so the markup characters in MaleGroupName are escaped and nothing turns them back.

For the first problem I drop NULL names inside the '是' subquery. NOT EXISTS would also work, but it would start admitting unnamed '否' rows even where named '是' rows exist, which is a wider change than I want. The second exclusion needs nothing, because its LIKE test never lets a NULL name through. For the second problem I ask for typed XML and read its text with value() as nvarchar(max). Undoing the entities with a chain of REPLACE calls would depend on listing every one and on their order.

Take a '否' set S1 with groups A&B and C, plus a '是' row whose name is NULL. Today no row comes back at all; without that NULL row, S1 comes back with Result "A&amp;B,C". With the change S1 is returned in both cases with Result "A&B,C". A set whose groups are X and Y still gives "X,Y", since the STUFF calls keep their positions and lengths.

One limit remains: a control character that XML forbids makes typed XML raise an error, where the untyped form emits an entity. Such characters in a group name are probably absent, but the data should be checked, as should any consumer that decodes entities itself. A test should pin the NULL '是' row, a name with each of &, < and >, and a named '是' row still excluding its set.

@@ -118,12 +118,17 @@
         {
             DataTable dt = new DataTable();
             // Result joins the set's MaleGroupName values as ",X,Y". The outer STUFF(...,1,1,'')
-            // drops the leading comma, giving "X,Y", and each STUFF(...,1,0,'') inserts nothing. A
-            // set is kept only when no row for it has IsEffectively '是' and its name does not
-            // contain 默认专科套.
+            // drops the leading comma, giving "X,Y", and each STUFF(...,1,0,'') inserts nothing.
+            // TYPE with value() reads the joined text back out of the XML, so a name such as A&B
+            // stays A&B instead of turning into A&amp;B.
+            // A set is kept only when no row for it has IsEffectively '是' and its name does not
+            // contain 默认专科套. Rows without a TaoZuName are left out of the '是' names, because
+            // a single NULL among them would make NOT IN reject every set.
             string sssSQL = @"select TaoZuName,TaoZuJianCheng,Result=STUFF(STUFF(STUFF(STUFF(STUFF(STUFF(STUFF(STUFF
-((SELECT ','+MaleGroupName FROM ZT_MDT_TAOZU_CZ WHERE TaoZuName=b.TaoZuName FOR XML PATH('')),1,1,''),1,0,''),1,0,''),1,0,''),1,0,''),1,0,''),1,0,''),1,0,''),TaozuGroupstr,TaozuMaleType,
-TaozuPID,TaozuVID from ZT_MDT_TAOZU_CZ b where b.IsEffectively='否' AND b.TaoZuName not in (select TaoZuName from dbo.ZT_MDT_TAOZU_CZ where IsEffectively='是')
+((SELECT ','+MaleGroupName FROM ZT_MDT_TAOZU_CZ WHERE TaoZuName=b.TaoZuName FOR XML PATH(''),TYPE).value('.','nvarchar(max)')
+,1,1,''),1,0,''),1,0,''),1,0,''),1,0,''),1,0,''),1,0,''),1,0,''),TaozuGroupstr,TaozuMaleType,
+TaozuPID,TaozuVID from ZT_MDT_TAOZU_CZ b where b.IsEffectively='否'
+and b.TaoZuName not in (select TaoZuName from dbo.ZT_MDT_TAOZU_CZ where IsEffectively='是' and TaoZuName is not null)
 and b.TaoZuName not in(select TaoZuName from dbo.ZT_MDT_TAOZU_CZ where TaoZuName LIKE '%默认专科套%')";
             dt = Support.SingletonHolder022.ExecuteDataSet(Support.InstanceHolder1363.GetDbHelper(Support.StringTable.GetString(28546)), sssSQL).Tables[0];
             return dt;
